Code holding a conversation's summarizer states has no single test for "is this conversation under way" that also counts a USB call, nor for "is it on hold" at either end. The in-conversation group leaves USB out and the hold group covers only local holds, so each caller must assemble its own mask. Offer both answers ready-made, leaving the existing states and groups as they are.

The group ucConversationSummarizerInConversation is 98752, and its own comment says that InConversationUSB (524288) is not part of it. ucConversationSummarizerLocalOnHold is 3584 and joins only the three local hold states. Both are accurate as named, but they are awkward for the two broad questions a consumer probably asks: is this conversation live, and is it held by anyone? A caller who masks with the obvious group gets a quiet no for a USB call or a remote hold.

Take a conversation whose only state is 524288. Masked with 98752 it gives zero, so it looks as if nothing is under way. With the USB bit joined in, the mask is 623040, the result is 524288, and the answer is yes. Likewise, a value carrying only ucConversationSummarizerAllRemoteOnHold shares no bit with LocalOnHold and tests as not held today; a mask that also takes in the remote hold states finds it.

Widening the existing groups would be the shortest route, but it would change what every current test against them returns. Putting new members into the enum is tempting too, yet the TypeIdentifier attribute ties this type to an identity in the Uc library, and I would rather not have it claim members that library may not have. Extension methods beside the enum avoid both problems. SummarizerStates is exposed as a plain read-only property of this type, so the tests can be called straight on it. The enum's summary should say where such groupings belong, so that the next one does not end up among the members.

Each mask is built from the named members instead of a literal number, so it follows the existing unions and needs no worked sum. IsInConversation keeps early media, because the present group already counts it; the only difference is USB. IsOnHold means a hold at any end, so it takes LocalOnHold, AllRemoteOnHold and RemoteP2POnHoldWithoutMusic together. The two are independent: a value can satisfy both, and neither excludes the other. Whether a held call also keeps its in-conversation bit is up to the library, and I make no assumption about it.

Zero carries no bit, so both answers are no for ucConversationSummarizerNoSummarizedState. ucConversationSummarizerAllStates is -1 and overlaps every mask, so both answers are yes; that matters because the conversation manager has a property that returns exactly this value, and anyone calling the tests on it should expect that. Tests should pin those two extremes, the USB-only value, each remote hold state alone, and a ringing-only value that answers no to both. They should also assert that InConversation is still 98752 and LocalOnHold still 3584, since leaving those alone is half the point.

@@ -8,7 +8,8 @@
 namespace Microsoft.Office.Uc;
 
 /// <summary>
-/// Conversation states.
+/// Conversation states. The type stands for the one in the Uc library, so groupings of our own
+/// belong in <see cref="ConversationSummarizerStatesExtensions"/> and not among its members.
 /// </summary>
 [TypeIdentifier("B9AA1F11-F480-4054-A84E-B5D9277E40A8", "Microsoft.Office.Uc.ConversationSummarizerStates")]
 public enum ConversationSummarizerStates
@@ -45,7 +46,7 @@
     ucConversationSummarizerLocalOnHold = 3584, // UcConversationSummarizerLocalP2PSipOnHold | UcConversationSummarizerLocalP2PTelOnHold | UcConversationSummarizerLocalConfOnHold
     /// <summary>
     /// Worked sum: 64 + 128 + 256 + 32768 + 65536 = 98752; InConversationUSB (524288) is not part
-    /// of this union.
+    /// of this union; <see cref="ConversationSummarizerStatesExtensions.IsInConversation"/> counts it.
     /// </summary>
     ucConversationSummarizerInConversation = 98752, // UcConversationSummarizerInConversationSip | UcConversationSummarizerInConversationTel | UcConversationSummarizerInConferenceCall | UcConversationSummarizerEarlyMediaSip | UcConversationSummarizerEarlyMediaTel
     /// <summary>
@@ -53,3 +54,34 @@
     /// </summary>
     ucConversationSummarizerAllStates = -1
 }
+
+/// <summary>
+/// Tests for groups of states that no single union of the enum covers.
+/// </summary>
+public static class ConversationSummarizerStatesExtensions
+{
+    private const ConversationSummarizerStates InConversationMask =
+        ConversationSummarizerStates.ucConversationSummarizerInConversation
+        | ConversationSummarizerStates.ucConversationSummarizerInConversationUSB;
+
+    private const ConversationSummarizerStates OnHoldMask =
+        ConversationSummarizerStates.ucConversationSummarizerLocalOnHold
+        | ConversationSummarizerStates.ucConversationSummarizerAllRemoteOnHold
+        | ConversationSummarizerStates.ucConversationSummarizerRemoteP2POnHoldWithoutMusic;
+
+    /// <summary>
+    /// True if any in-conversation state is set, early media and USB included.
+    /// </summary>
+    public static bool IsInConversation(this ConversationSummarizerStates states)
+    {
+        return (states & InConversationMask) != ConversationSummarizerStates.ucConversationSummarizerNoSummarizedState;
+    }
+
+    /// <summary>
+    /// True if any hold state is set, whether the hold is local or remote.
+    /// </summary>
+    public static bool IsOnHold(this ConversationSummarizerStates states)
+    {
+        return (states & OnHoldMask) != ConversationSummarizerStates.ucConversationSummarizerNoSummarizedState;
+    }
+}
